The star panel can only lay its stars out as one flat horizontal row. Result screens often want the stars on a gentle arc, with the middle star raised and a little larger. Narrow side panels want them stacked in a column. Today a subclass has to re-implement all of the placement maths to get either shape. The panel itself should offer these layouts. Existing panels must look exactly as they do now unless they opt in. A panel with no stars yet should also stop computing an infinite cell width.

The panel builds up to five front/back sprite pairs. UpdateObjects turns the fractional settings into pixel sizes and positions. It multiplies starOffset and starSize by contentSize. It splits the width left after the two side margins into currentStarsCount equal cells and puts each star in the centre of its cell. Every star gets the same y, which is starOffset.y times the height, and the same size. The result is always a straight, evenly spaced horizontal row, and nothing in the class can change that shape.

That is the gap. The two known subclasses differ only in the numbers they pass to SetStarsInfo. The game panel uses 0.15, 0.75, 0.1, 0.5, and the result panel uses 0.14, 0.2, 0.15, 0.8. Neither can bend the row or turn it on its side. A result screen that reveals stars one by one through SetActiveStarsCount is exactly where an arched, centre-weighted row is expected. A subclass could override UpdateObjects, but then it duplicates the anchor correction and the front/back pairing. The placement belongs in this class.

I want a small choice of layouts kept on the panel: Row, Column and Arc, as a nested public enum. A virtual setter, SetStarsLayout, stores the layout together with two arc parameters and lays the stars out again at once. It sits next to the other setters and works the way SetStarsInfo and SetStarCount already do. The stored values are public fields marked HideInInspector, like starSize and starOffset. Awake sets them to Row, zero lift and zero extra scale, so a panel that never calls the new setter behaves as before.

I keep Row's geometry exactly as it is, because both subclasses depend on it. With width 100, starOffset.x 0.1 and five stars, ox is 10 and the cell width is 16. The centres stay at 18, 34, 50, 66 and 82, and y stays at starOffset.y times the height. The sizes stay contentSize times starSize. The anchor correction still shifts everything to the lower-left corner, and the back sprite is still scaled by starsBackScale. The only difference is the order of the additions, the anchor offset plus a precomputed centre. That can move a coordinate by a rounding bit at most.

Column is the row turned on its side. starOffset.y becomes the margin at the top and bottom, and the remaining height is split into equal cells. starOffset.x places the column horizontally, as an absolute fraction, just as starOffset.y places the row. Index 0 is the top star, so stars fill in reading order as SetActiveStarsCount grows. With height 100, starOffset.y 0.1 and five stars, oy is 10 and the cell height is 16. The first centre is at 100 minus 10 minus 8, which is 82. The rest follow at 66, 50, 34 and 18. Star sizes in a column still come straight from starSize, so a subclass that picks Column has to choose a starSize that fits.

Arc keeps the row's x positions and changes two things per star, using a weight that is 1 in the middle and 0 at the ends. I compute it as 1 minus t squared. Here t runs from -1 at the first star to 1 at the last, and is found by measuring the index from half of currentStarsCount minus one. The y lift is starArcHeight times the height times that weight. The size is multiplied by 1 plus starArcScale times the weight. A parabola gives a smooth curve with no trigonometry and no extra constants. It stays symmetric for any count, so it suits counts from one to five.

Take a worked example: width 100, height 40, starOffset (0.1, 0.5), five stars, arcHeight 0.2 and arcScale 0.25. Today all five stars sit at y 20 with equal sizes. Under Arc the weights are 0, 0.75, 1, 0.75 and 0. The lift is 0.2 times 40, which is 8, times each weight. The y values become 20, 26, 28, 26 and 20. The size factors become 1, 1.1875, 1.25, 1.1875 and 1. The x centres stay at 18 through 82. With four stars the half-span is 1.5, so t is -1, -1/3, 1/3 and 1. The weights are 0, about 0.889, about 0.889 and 0, and the two inner stars share the peak.

A single star is an edge case. The half-span would be zero, and dividing by it gives NaN. I return a weight of 1 when there are fewer than two stars, so a lone star sits at the top of the arc at its largest size. That fits the "centre of the arc" reading. A negative arcScale shrinks the middle instead. Below -1 the factor would go negative and give a mirrored sprite, so I clamp it at zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. A negative arcHeight simply bends the arc downwards, and I leave that allowed.

I split the geometry into two protected virtual helpers, GetStarCenter and GetStarSize, plus a private GetArcWeight. UpdateObjects then only pairs each front and back sprite and applies the anchor shift. The other way would be one long UpdateObjects with the layouts inline. That would tangle three cell calculations and still force a subclass wanting a fourth shape to copy the loop. With the helpers, a subclass can override just the centre or just the size and keep the pairing and the starsBackScale handling. Both helpers return positions relative to the lower-left corner, as the existing comment on the anchor shift describes.

UpdateObjects also now returns at once when currentStarsCount is zero or less. Today the width divided by zero stars gives infinity. A comment excuses this because the loop does not run, but it does happen on every resize of an empty panel. SetContentSize2D and OnChangeScreenSize both call UpdateObjects, and SetStarsLayout now does too, possibly before SetStarCount. An early return states the intent plainly. It also keeps the helpers, which divide by currentStarsCount, from ever being reached with nothing to place.

Nothing else in the class has to change. SetStarCount still creates the pairs and calls UpdateObjects, so a later count change keeps the chosen layout. UpdateStarsTex and visibility do not look at positions. The z orders of 254 for the backs and 253 for the fronts still keep each back sprite behind its star even where enlarged arc stars overlap. The callers that assign the panel or call SetStarsInfo and SetActiveStarsCount compile and behave as before, because every existing signature stays and the default layout is Row.

The file's header comment currently calls the panel "a row of up to five star icons". It also says UpdateObjects works only from contentSize, starSize and starOffset. Both statements become incomplete, so I rewrite that comment to mention the layout choice and the setter. I replace the old comment inside UpdateObjects, the worked row example and the infinity remark, with an equivalent explanation inside GetStarCenter. The example numbers stay there, so the row maths is still documented where it lives.

A test should pin down a few cases. Row positions and sizes for the 100-wide, five-star case must stay 18, 34, 50, 66 and 82 at a constant y. Column with 100 height must give 82 down to 18 with index 0 on top. Arc with the 40-high example must give y values 20, 26, 28, 26, 20 and the 1.25 centre factor. One star under Arc must give a finite lift equal to the full arc height. An arcScale of -2 must give zero-sized middle stars rather than negative ones. Calling SetContentSize2D or SetStarsLayout on a panel with no stars must change nothing and produce no non-finite values.

One design choice I considered was making Column read starSize with its axes swapped, so one set of SetStarsInfo numbers would work in both orientations. I decided against it. Each fraction is documented as a fraction of contentSize on its own axis. Swapping it silently for one layout would make SetStarsInfo mean different things depending on a later call. Keeping the meaning fixed is easier to reason about, and a subclass that switches to Column can just pass suitable values.

@@ -1,9 +1,10 @@
 /*
- * Draws a row of up to five star icons inside a 2D sprite panel, each shown as a front sprite over
- * a back sprite. SetStarCount creates the child sprite pairs, and SetStarItemTex loads the two
- * textures. SetActiveStarsCount then chooses how many front stars are visible, and UpdateStarsTex
- * applies all of this. UpdateObjects sizes and spaces the pairs from contentSize, starSize and
- * starOffset, and it runs again whenever the panel is resized. Star textures only appear once both
+ * Draws up to five star icons inside a 2D sprite panel, each shown as a front sprite over a back
+ * sprite. SetStarCount creates the child sprite pairs, and SetStarItemTex loads the two textures.
+ * SetActiveStarsCount then chooses how many front stars are visible, and UpdateStarsTex applies
+ * all of this. SetStarsLayout chooses whether the pairs form a row (the default), a column or an
+ * arc. UpdateObjects sizes and places the pairs from contentSize, starSize, starOffset and the
+ * layout, and it runs again whenever the panel is resized. Star textures only appear once both
  * textures are set and the stars exist, in either order.
  */
 using System;
@@ -36,10 +37,34 @@
 	[HideInInspector]
 	public Vector2 starsBackScale;
 
+	public enum StarLayout {
+		Row,
+		Column,
+		Arc
+	}
+
+	[HideInInspector]
+	public StarLayout starLayout;
+
+	/// <summary>
+	/// Arc only: how far the middle of the arc is raised, as a fraction of contentSize.y.
+	/// </summary>
+	[HideInInspector]
+	public float starArcHeight;
+
+	/// <summary>
+	/// Arc only: extra size given to the middle star, so 0.25 makes it a quarter larger.
+	/// </summary>
+	[HideInInspector]
+	public float starArcScale;
+
 	public override void Awake () {
 		base.Awake();
 
 		starsBackScale = Vector2.one;
+		starLayout = StarLayout.Row;
+		starArcHeight = 0f;
+		starArcScale = 0f;
 		maxStarsCount = 5;
 		stars = new Sprite2DScript[maxStarsCount];
 		starsBack = new Sprite2DScript[maxStarsCount];
@@ -72,16 +97,8 @@
 	}
 	
 	public virtual void UpdateObjects () {
-		float ox = contentSize.x * starOffset.x;
-		float sw = contentSize.x * starSize.x;
-		float sh = contentSize.y * starSize.y;
-		float oy = contentSize.y * starOffset.y;
-		// Splits the width left after the side margins into equal cells. For example, width 100,
-		// starOffset.x 0.1 and 5 stars give ox 10, awidth 16 and bx 18, so the centres fall at 18,
-		// 34, 50, 66 and 82. With zero stars this gives infinity, but the loop below then does not
-		// run.
-		float awidth = (contentSize.x - ox*2) / currentStarsCount;
-		float bx = ox + awidth*0.5f;
+		// With zero stars there is nothing to place, and the cell size would divide by zero.
+		if (currentStarsCount <= 0) return;
 
 		// Moves the origin from the anchor to the panel's lower-left corner, so the positions are
 		// measured from that edge.
@@ -89,11 +106,14 @@
 
 		for (int i=0; i < currentStarsCount; i++) {
 
-			stars[i].SetContentSize2D(sw, sh);
-			stars[i].SetLocalPosition2D(apos.x+bx + i*awidth, apos.y+oy);
-
-			starsBack[i].SetContentSize2D(sw*starsBackScale.x, sh*starsBackScale.y);
-			starsBack[i].SetLocalPosition2D(apos.x+bx + i*awidth, apos.y+oy);
+			Vector2 pos = apos + GetStarCenter(i);
+			Vector2 size = GetStarSize(i);
+
+			stars[i].SetContentSize2D(size.x, size.y);
+			stars[i].SetLocalPosition2D(pos.x, pos.y);
+
+			starsBack[i].SetContentSize2D(size.x*starsBackScale.x, size.y*starsBackScale.y);
+			starsBack[i].SetLocalPosition2D(pos.x, pos.y);
 
 		}
 	}
@@ -147,6 +167,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Chooses how the stars are placed and lays them out again. arcHeight and arcScale are stored
+	/// for Arc (see starArcHeight and starArcScale) and are ignored by Row and Column.
+	/// </summary>
+	public virtual void SetStarsLayout (StarLayout layout, float arcHeight, float arcScale) {
+		starLayout = layout;
+		starArcHeight = arcHeight;
+		starArcScale = arcScale;
+		UpdateObjects();
+	}
+
 	public virtual void SetStarCount (int value) {
 
 		// Values outside 1..5 are ignored, and any existing stars are kept.
@@ -171,6 +202,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Centre of star index, measured from the panel's lower-left corner. Only meaningful while
+	/// currentStarsCount is above zero.
+	/// </summary>
+	protected virtual Vector2 GetStarCenter (int index) {
+		float ox = contentSize.x * starOffset.x;
+		float oy = contentSize.y * starOffset.y;
+
+		if (starLayout == StarLayout.Column) {
+			// The row split turned on its side: starOffset.y is the margin at the top and bottom,
+			// starOffset.x places the column, and index 0 is the top star. Height 100, starOffset.y
+			// 0.1 and 5 stars give centres at 82, 66, 50, 34 and 18.
+			float aheight = (contentSize.y - oy*2) / currentStarsCount;
+			float by = contentSize.y - oy - aheight*0.5f;
+			return new Vector2(ox, by - index*aheight);
+		}
+
+		// Splits the width left after the side margins into equal cells. For example, width 100,
+		// starOffset.x 0.1 and 5 stars give ox 10, awidth 16 and bx 18, so the centres fall at 18,
+		// 34, 50, 66 and 82. Arc keeps these x positions and only raises the middle stars.
+		float awidth = (contentSize.x - ox*2) / currentStarsCount;
+		float bx = ox + awidth*0.5f;
+		float y = oy;
+
+		if (starLayout == StarLayout.Arc) {
+			y += contentSize.y * starArcHeight * GetArcWeight(index);
+		}
+
+		return new Vector2(bx + index*awidth, y);
+	}
+
+	/// <summary>
+	/// Size of star index before starsBackScale is applied to its back sprite.
+	/// </summary>
+	protected virtual Vector2 GetStarSize (int index) {
+		float sw = contentSize.x * starSize.x;
+		float sh = contentSize.y * starSize.y;
+
+		if (starLayout == StarLayout.Arc) {
+			// Clamped so a strongly negative starArcScale shrinks the middle star to nothing
+			// instead of flipping it.
+			float k = Mathf.Max(0f, 1f + starArcScale * GetArcWeight(index));
+			sw *= k;
+			sh *= k;
+		}
+
+		return new Vector2(sw, sh);
+	}
+
+	/// <summary>
+	/// 1 for the middle of the arc and 0 for the two end stars, following 1 - t*t where t runs
+	/// from -1 to 1 across the row. Five stars give 0, 0.75, 1, 0.75 and 0; a single star gets 1.
+	/// </summary>
+	float GetArcWeight (int index) {
+		if (currentStarsCount < 2) return 1f;
+
+		float half = (currentStarsCount - 1) * 0.5f;
+		float t = (index - half) / half;
+		return 1f - t*t;
+	}
+
 	public override void SetContentSize2D (float contentWidth, float contentHeight) {
 		base.SetContentSize2D(contentWidth, contentHeight);
 
